LimitSetting answers one permission key at a time, and several families of keys are only useful together. A caller holding a sale or buy price slot number has to map it to a property by hand. One that wants the first permitted slot, every permitted slot, or whether any price, any POS payment method, or both ASSIST_STOCK_DISTRIBUTING conditions are granted must spell the chain out itself. Let callers ask these questions of LimitSetting directly. A slot number outside the range should fail loudly, not read as a refusal. Existing properties must keep their names and results.

LimitSetting exposes each permission as its own bool property, and each getter makes one GetValue call with the matching OperatorLimit member. That works while the caller knows at compile time which key it wants. It stops helping when the question concerns a family of keys, and the comments beside those families say so: there is no lookup by number for the SALEPRICE slots, no code combines the two ASSIST_STOCK_DISTRIBUTING keys, and no property gives a combined answer for CASH, BANKCARD and VIPCARD.

The price slots are where this costs most. There are ten SALEPRICE properties and five BUYPRICE ones, and the number exists only as the tail of an identifier. I know the program pays for this: the buy order service walks LIMIT_DEFAULT_BUYPRICE1 to LIMIT_DEFAULT_BUYPRICE5 in an if/else chain, and an auditing reason provider returns individual sale price permissions one by one. Each such chain repeats the slot numbering, and a mistyped digit in one of them still compiles.

So I want the numbering to live once, next to the properties it numbers. GetSalePriceLimit and GetBuyPriceLimit take a slot number and return the matching property. On top of them sit FirstAllowedSalePriceSlot and FirstAllowedBuyPriceSlot, which give the lowest granted slot, and GetAllowedSalePriceSlots and GetAllowedBuyPriceSlots, which give all granted slots in ascending order.

The tempting alternative is an array of OperatorLimit members indexed by slot. I prefer a switch over the existing properties. An array field needs the declared type of those members, and I would still have to check how OperatorLimit is declared before writing that down. The switch needs nothing beyond the properties, and it keeps each key passed to GetValue in exactly one place. A key corrected in a property is then corrected in the lookup as well.

Building the property name from the number and using reflection would be shorter still, but it trades a compile-time reference for a string. Renaming a property would then break the lookup silently, which is a poor bargain in a class whose comments already worry about names agreeing character for character.

An out-of-range number needs a deliberate answer. Returning false would look like a refused permission, and somebody would go and inspect the operator's rights when the real fault is a wrong index. The risk is real because the two series differ in length: slot 7 is valid for sale prices and meaningless for buy prices. Both lookups therefore throw ArgumentOutOfRangeException with the offending number in it. That type needs the System namespace imported, and so does Func; List needs System.Collections.Generic.

The first-slot members return 0 when nothing is granted. Slots start at 1, so 0 cannot be confused with a real slot, and a caller can test for greater than zero. The catch is that passing that 0 straight back into GetSalePriceLimit throws. I think that is right, because a caller who ignores the nothing-granted case should find out, and the comment on the member states the meaning of 0.

Take an operator who is granted only sale slots 3 and 7. Today a caller has to test LIMIT_DEFAULT_SALEPRICE1, 2 and 3 by name to learn that 3 is the first permitted one, and all ten to get the full set. With the new members, FirstAllowedSalePriceSlot returns 3 after three GetValue calls, GetAllowedSalePriceSlots returns 3 and 7, GetSalePriceLimit(7) returns true and GetSalePriceLimit(4) returns false. GetBuyPriceLimit(7) throws, whatever the operator holds.

The prices outside the numbered series matter for a broader question: may this operator use any sale price at all? HasAnySalePriceLimit checks the ten slots and then RETAILPRICE, TOPSALEPRICE and LOWSALEPRICE; HasAnyBuyPriceLimit checks the five slots and then TOPBUYPRICE. For an operator granted only RETAILPRICE, the first-slot member returns 0 while HasAnySalePriceLimit returns true. I keep these apart on purpose, since the named prices have no slot number to report.

The other two families get one member each. HasAllAssistStockDistributingLimits is the conjunction of the STYPELIMIT and STOCKLIMIT properties, matching the existing remark about a caller needing both conditions. HasAnyPosPaymentLimit is the disjunction of CASH, BANKCARD and VIPCARD. I name both with All or Any so that the rule can be read at the call site, and I leave the individual properties alone for callers who care about just one.

None of the new names carries the LIMIT_ prefix. The file's rule is that a property and its key share one exact name, and a LIMIT_ name without a key behind it would break that. The header and the first comment in the class currently make their claims about every property, so they have to be narrowed to the LIMIT_ ones, with a sentence on what the unprefixed members do. The family comments that say no lookup or combination exists also become false and need rewriting.

Cost deserves a word. Nothing here stores a result, and every existing read calls GetValue again, so the family members behave the same way. One read of FirstAllowedSalePriceSlot can make up to ten calls, and HasAnySalePriceLimit up to thirteen. I do not want to add a cache, because a stored answer could outlive a change of rights; instead the existing advice about keeping a result in a local before a loop is extended to cover these members.

The loops for first and all slots are identical for both series apart from the reader and the count, so two small private helpers take those as arguments. The counts are private constants, since they serve only these loops and callers who want to enumerate can take the list. Adding an eleventh sale slot later means a new member, a new property, a new case, a higher count and a corrected range message, and the comment on the slots spells that out.

A test should pin the mapping first: grant exactly one slot at a time and check that only that number reads true, for all ten sale slots and all five buy slots, because a swapped case is the likeliest mistake. After that come 0 and 11 for sale and 0 and 6 for buy, which must throw; an operator with nothing granted, who gets 0 and an empty list; and an operator with only a named price. The ASSIST_STOCK_DISTRIBUTING pair needs all four combinations, and the payment methods need each one alone plus none. Existing callers are unaffected, since every LIMIT_ property keeps its name, its key and its single GetValue call.

@@ -3,9 +3,15 @@
  * own OperatorLimit member straight to GetValue and returns the result unchanged. None of these
  * properties has a backing field or cache, so every read calls GetValue again and returns whatever
  * it gives at that moment. Callers read the result as LimitSetting.LIMIT_X without creating an
- * instance, because the class is static. Each property and its key share one exact name, so the
- * set of properties here mirrors the set of OperatorLimit members they use.
+ * instance, because the class is static. Each LIMIT_ property and its key share one exact name, so
+ * the set of LIMIT_ properties here mirrors the set of OperatorLimit members they use.
+ *
+ * A few members without the LIMIT_ prefix answer a question about a whole family of keys: a price
+ * slot picked by number, or whether any or all keys of a family are granted. They have no key of
+ * their own and store no result; they only read the LIMIT_ properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using TelriDor.DbConnection;
 
@@ -18,7 +24,9 @@
     public static partial class LimitSetting
     {
         /// <summary>
-        /// Every property below follows this shape: a getter only, one GetValue call, and an
+        /// Members without the LIMIT_ prefix combine the properties below and reach GetValue only
+        /// through them.
+        /// Every LIMIT_ property follows this shape: a getter only, one GetValue call, and an
         /// argument whose member name matches the property name character for character. Passing a
         /// different member still compiles, so after a copy-and-paste edit, check that both names
         /// agree. For example, `if (LimitSetting.LIMIT_VIP_CARD_MODIFY &amp;&amp;
@@ -59,7 +67,9 @@
         /// <summary>
         /// Each read of a property like this runs GetValue again. A caller that checks the same
         /// permission in a loop over many rows makes one GetValue call per iteration unless it
-        /// stores the bool in a local first.
+        /// stores the bool in a local first. This matters more for the family members further
+        /// down: one read of FirstAllowedSalePriceSlot makes up to ten GetValue calls, and one
+        /// read of HasAnySalePriceLimit makes up to thirteen.
         /// </summary>
         public static bool LIMIT_PRICE_ADJUSTMENT { get { return GetValue(OperatorLimit.LIMIT_PRICE_ADJUSTMENT); } }
         public static bool LIMIT_BILL_UPLOADFILES { get { return GetValue(OperatorLimit.LIMIT_BILL_UPLOADFILES); } }
@@ -74,11 +84,18 @@
         public static bool LIMIT_LOAD_PRODUCE_TEMPLATE { get { return GetValue(OperatorLimit.LIMIT_LOAD_PRODUCE_TEMPLATE); } }
         /// <summary>
         /// The two ASSIST_STOCK_DISTRIBUTING keys, STYPELIMIT and STOCKLIMIT, are read separately.
-        /// No code here combines them, so a caller needing both conditions must test both
-        /// properties.
+        /// A caller needing both conditions reads HasAllAssistStockDistributingLimits.
         /// </summary>
         public static bool LIMIT_ASSIST_STOCK_DISTRIBUTING_STYPELIMIT { get { return GetValue(OperatorLimit.LIMIT_ASSIST_STOCK_DISTRIBUTING_STYPELIMIT); } }
         public static bool LIMIT_ASSIST_STOCK_DISTRIBUTING_STOCKLIMIT { get { return GetValue(OperatorLimit.LIMIT_ASSIST_STOCK_DISTRIBUTING_STOCKLIMIT); } }
+        /// <summary>
+        /// True only when both ASSIST_STOCK_DISTRIBUTING keys are granted. STOCKLIMIT is not read
+        /// when STYPELIMIT is already false.
+        /// </summary>
+        public static bool HasAllAssistStockDistributingLimits
+        {
+            get { return LIMIT_ASSIST_STOCK_DISTRIBUTING_STYPELIMIT && LIMIT_ASSIST_STOCK_DISTRIBUTING_STOCKLIMIT; }
+        }
         public static bool LIMIT_VCHMNG_DRAFT_COPY { get { return GetValue(OperatorLimit.LIMIT_VCHMNG_DRAFT_COPY); } }
         public static bool LIMIT_VCHMNG_DRAFT_DELETE { get { return GetValue(OperatorLimit.LIMIT_VCHMNG_DRAFT_DELETE); } }
         public static bool LIMIT_BILL_MODIFY { get { return GetValue(OperatorLimit.LIMIT_BILL_MODIFY); } }
@@ -121,10 +138,11 @@
         public static bool LIMIT_BILL_ALLOWEDITOVERALLBILL { get { return GetValue(OperatorLimit.LIMIT_BILL_ALLOWEDITOVERALLBILL); } }
         public static bool LIMIT_PTYPE_MULTCODE_SET { get { return GetValue(OperatorLimit.LIMIT_PTYPE_MULTCODE_SET); } }
         /// <summary>
-        /// The SALEPRICE slots are numbered 1 to 10, each with its own property and key. There is
-        /// no indexer or lookup by number here, so a caller choosing slot n must pick the matching
-        /// property by name. Adding an eleventh slot needs both a new OperatorLimit member and a
-        /// new property line.
+        /// The SALEPRICE slots are numbered 1 to 10, each with its own property and key. A caller
+        /// that holds the slot as a number passes it to GetSalePriceLimit instead of picking the
+        /// property by name. Adding an eleventh slot needs a new OperatorLimit member, a new
+        /// property line, a new case and range message in GetSalePriceLimit, and a higher
+        /// SalePriceSlotCount.
         /// </summary>
         public static bool LIMIT_DEFAULT_SALEPRICE1 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_SALEPRICE1); } }
         public static bool LIMIT_DEFAULT_SALEPRICE2 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_SALEPRICE2); } }
@@ -136,24 +154,141 @@
         public static bool LIMIT_DEFAULT_SALEPRICE8 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_SALEPRICE8); } }
         public static bool LIMIT_DEFAULT_SALEPRICE9 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_SALEPRICE9); } }
         public static bool LIMIT_DEFAULT_SALEPRICE10 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_SALEPRICE10); } }
+        private const int SalePriceSlotCount = 10;
+        /// <summary>
+        /// Reads the SALEPRICE permission of one slot, numbered 1 to 10. Any other number is a
+        /// mistake of the caller and not a refused permission, so it throws instead of returning
+        /// false.
+        /// </summary>
+        public static bool GetSalePriceLimit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LIMIT_DEFAULT_SALEPRICE1;
+                case 2: return LIMIT_DEFAULT_SALEPRICE2;
+                case 3: return LIMIT_DEFAULT_SALEPRICE3;
+                case 4: return LIMIT_DEFAULT_SALEPRICE4;
+                case 5: return LIMIT_DEFAULT_SALEPRICE5;
+                case 6: return LIMIT_DEFAULT_SALEPRICE6;
+                case 7: return LIMIT_DEFAULT_SALEPRICE7;
+                case 8: return LIMIT_DEFAULT_SALEPRICE8;
+                case 9: return LIMIT_DEFAULT_SALEPRICE9;
+                case 10: return LIMIT_DEFAULT_SALEPRICE10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The sale price slot must be from 1 to 10.");
+            }
+        }
+        /// <summary>
+        /// The lowest granted SALEPRICE slot, or 0 when none of the ten is granted.
+        /// </summary>
+        public static int FirstAllowedSalePriceSlot
+        {
+            get { return FirstAllowedSlot(GetSalePriceLimit, SalePriceSlotCount); }
+        }
+        /// <summary>
+        /// All granted SALEPRICE slots in ascending order. The list is empty when none is granted.
+        /// </summary>
+        public static List<int> GetAllowedSalePriceSlots()
+        {
+            return AllowedSlots(GetSalePriceLimit, SalePriceSlotCount);
+        }
         /// <summary>
         /// The BUYPRICE slots run from 1 to 5 only, five fewer than the SALEPRICE slots above. They
         /// follow the same one-property-per-slot rule, so a sale price index cannot be reused here
-        /// beyond 5.
+        /// beyond 5: GetBuyPriceLimit throws for it.
         /// </summary>
         public static bool LIMIT_DEFAULT_BUYPRICE1 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_BUYPRICE1); } }
         public static bool LIMIT_DEFAULT_BUYPRICE2 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_BUYPRICE2); } }
         public static bool LIMIT_DEFAULT_BUYPRICE3 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_BUYPRICE3); } }
         public static bool LIMIT_DEFAULT_BUYPRICE4 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_BUYPRICE4); } }
         public static bool LIMIT_DEFAULT_BUYPRICE5 { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_BUYPRICE5); } }
+        private const int BuyPriceSlotCount = 5;
+        /// <summary>
+        /// Reads the BUYPRICE permission of one slot, numbered 1 to 5. Any other number throws, as
+        /// in GetSalePriceLimit.
+        /// </summary>
+        public static bool GetBuyPriceLimit(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LIMIT_DEFAULT_BUYPRICE1;
+                case 2: return LIMIT_DEFAULT_BUYPRICE2;
+                case 3: return LIMIT_DEFAULT_BUYPRICE3;
+                case 4: return LIMIT_DEFAULT_BUYPRICE4;
+                case 5: return LIMIT_DEFAULT_BUYPRICE5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "The buy price slot must be from 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// The lowest granted BUYPRICE slot, or 0 when none of the five is granted.
+        /// </summary>
+        public static int FirstAllowedBuyPriceSlot
+        {
+            get { return FirstAllowedSlot(GetBuyPriceLimit, BuyPriceSlotCount); }
+        }
+        /// <summary>
+        /// All granted BUYPRICE slots in ascending order. The list is empty when none is granted.
+        /// </summary>
+        public static List<int> GetAllowedBuyPriceSlots()
+        {
+            return AllowedSlots(GetBuyPriceLimit, BuyPriceSlotCount);
+        }
         /// <summary>
         /// The TOPBUYPRICE, RETAILPRICE, TOPSALEPRICE and LOWSALEPRICE keys sit outside the
-        /// numbered series. Each is checked on its own and has no link to any slot number.
+        /// numbered series. Each is checked on its own and has no link to any slot number. Only
+        /// HasAnySalePriceLimit and HasAnyBuyPriceLimit count them together with the slots.
         /// </summary>
         public static bool LIMIT_DEFAULT_TOPBUYPRICE { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_TOPBUYPRICE); } }
         public static bool LIMIT_DEFAULT_RETAILPRICE { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_RETAILPRICE); } }
         public static bool LIMIT_DEFAULT_TOPSALEPRICE { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_TOPSALEPRICE); } }
         public static bool LIMIT_DEFAULT_LOWSALEPRICE { get { return GetValue(OperatorLimit.LIMIT_DEFAULT_LOWSALEPRICE); } }
+        /// <summary>
+        /// True when at least one sale price is granted: a SALEPRICE slot, RETAILPRICE,
+        /// TOPSALEPRICE or LOWSALEPRICE. It can be true while FirstAllowedSalePriceSlot is 0.
+        /// </summary>
+        public static bool HasAnySalePriceLimit
+        {
+            get
+            {
+                return FirstAllowedSalePriceSlot > 0
+                    || LIMIT_DEFAULT_RETAILPRICE
+                    || LIMIT_DEFAULT_TOPSALEPRICE
+                    || LIMIT_DEFAULT_LOWSALEPRICE;
+            }
+        }
+        /// <summary>
+        /// True when at least one buy price is granted: a BUYPRICE slot or TOPBUYPRICE.
+        /// </summary>
+        public static bool HasAnyBuyPriceLimit
+        {
+            get { return FirstAllowedBuyPriceSlot > 0 || LIMIT_DEFAULT_TOPBUYPRICE; }
+        }
+        /// <summary>
+        /// Reads slots upward from 1 and stops at the first granted one. Slots start at 1, so 0 is
+        /// free to mean that none is granted.
+        /// </summary>
+        private static int FirstAllowedSlot(Func<int, bool> readLimit, int slotCount)
+        {
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                if (readLimit(slot))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+        private static List<int> AllowedSlots(Func<int, bool> readLimit, int slotCount)
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                if (readLimit(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
         public static bool LIMIT_CHECKCOSTPRICE { get { return GetValue(OperatorLimit.LIMIT_CHECKCOSTPRICE); } }
         public static bool LIMIT_PTYPE_STOP_BUY { get { return GetValue(OperatorLimit.LIMIT_PTYPE_STOP_BUY); } }
         public static bool LIMIT_CHECKRECPRICE { get { return GetValue(OperatorLimit.LIMIT_CHECKRECPRICE); } }
@@ -295,8 +430,8 @@
         /// </summary>
         public static bool LIMIT_GIVE_GOODS { get { return GetValue(OperatorLimit.LIMIT_GIVE_GOODS); } }
         /// <summary>
-        /// The POS keys run to the end of the class, with DEPOSIT, DEPOSITMILKRUN and DEPOSITQUERY
-        /// as three separate checks.
+        /// The POS keys run from here to LIMIT_POS_VIPCARD, with DEPOSIT, DEPOSITMILKRUN and
+        /// DEPOSITQUERY as three separate checks.
         /// </summary>
         public static bool LIMIT_POS_PUBLICANNOUNCEMENT { get { return GetValue(OperatorLimit.LIMIT_POS_PUBLICANNOUNCEMENT); } }
         public static bool LIMIT_POS_DEPOSIT { get { return GetValue(OperatorLimit.LIMIT_POS_DEPOSIT); } }
@@ -304,10 +439,18 @@
         public static bool LIMIT_POS_DEPOSITQUERY { get { return GetValue(OperatorLimit.LIMIT_POS_DEPOSITQUERY); } }
         /// <summary>
         /// CASH, BANKCARD and VIPCARD are three independent bool checks. A caller offering several
-        /// of them must read each property; no property here returns a combined answer.
+        /// of them must read each property; HasAnyPosPaymentLimit only tells whether at least one
+        /// is granted, not which.
         /// </summary>
         public static bool LIMIT_POS_CASH { get { return GetValue(OperatorLimit.LIMIT_POS_CASH); } }
         public static bool LIMIT_POS_BANKCARD { get { return GetValue(OperatorLimit.LIMIT_POS_BANKCARD); } }
         public static bool LIMIT_POS_VIPCARD { get { return GetValue(OperatorLimit.LIMIT_POS_VIPCARD); } }
+        /// <summary>
+        /// True when at least one of CASH, BANKCARD and VIPCARD is granted.
+        /// </summary>
+        public static bool HasAnyPosPaymentLimit
+        {
+            get { return LIMIT_POS_CASH || LIMIT_POS_BANKCARD || LIMIT_POS_VIPCARD; }
+        }
     }
 }
